The settled-bill receipt reads the bill's discount amount and its rounding-off amount (抹零) from the balance sheet, but never prints either of them. A guest sees the total consumed, the discount rate, the service fee and the grand total, and cannot tell how much the discount took off or how much was rounded away. Those two numbers explain the gap between the totals. The receipt should show both in the totals section when they carry a real amount. When they are zero, blank or missing, nothing should appear, so ordinary bills keep their current layout.

In getPrintItemList, the balancesheet row fills a set of locals that the totals section uses after the item table. The comment over those reads says they are captured for that section. Most of them do get printed there: cal_sum next to "共消费：", input_discount next to "折扣：", free_sum in the waiver rows, servicefee_sum and balance_sum. Two of them, discount_sum and zero, are read and then never passed to a PrintItem. That is the gap. The receipt holds both amounts but leaves them out, so the printed figures do not reconcile.

I want one extra row directly after the "共消费：/折扣：" row. It follows the layout of the rows around it. "折扣额：" goes at x 0 with discount_sum at 28, matching the four-character labels "共消费：" and "服务费：", whose values also sit at 28. "抹零：" goes at x 88 with zero at 110, matching "合计：" and "减免：", whose values sit at 110. The discount amount belongs beside the discount rate, so this placement keeps related figures together.

Each half of the row is shown only when its amount is non-zero. Most bills have no rounding and often no discount, and a row of zeros would add noise to a narrow receipt. The awkward case is when only the rounding amount is present. The "抹零：" label then has to open the row itself. So its new-row argument is the negation of whether the discount half was printed. The rest of the file shows that an item passed true with a non-zero x is fine: the address continuation starts a row at 38, the during text at 10 and the greeting at 16.

For the zero test I do not copy the waiver check, `free_sum.Trim().Equals("0.00")`. It treats "0" or "0.0" as non-zero and fails on null. Instead I add a small private helper, isZeroAmount. It treats null as zero, and otherwise trims the text and treats it as zero when every remaining character is '0', '.', '-' or '+'. Blank text passes trivially. I chose a character scan over parsing the text as a number because it does not depend on culture settings or on which parse overloads the framework offers. It also cannot throw. Any text holding a non-zero digit, or anything else unexpected, counts as non-zero and prints as given. That seems the safer way to fail on a receipt.

I leave the waiver rows alone, even though the helper could replace their check. Changing them would alter when "减免人：" prints for values such as "0" and would stop the null case from throwing. That is a separate behaviour change and this task does not ask for it.

Two comments need updating to match. The header comment at the top of the class should say that the totals include a discount amount and a rounding line, printed only when non-zero. The capture comment should note which of the captured values print conditionally. No signatures change. The factory only constructs the processor and registers it under getIdentifier, so callers see nothing new except the extra row on the printout.

Some examples. With discount_sum "12.50" and zero "0.30", the current code prints nothing for either. The new code prints a row with "折扣额：" at 0, "12.50" at 28, "抹零：" at 88 and "0.30" at 110. With discount_sum "0.00" and zero "0.50", only "抹零：" at 88 (starting a new row) and "0.50" at 110 appear. With both "0.00", or both missing, or "0" and "", the output is exactly what it is today.

A test should feed a balancesheet row through getPrintItemList and check four cases: both amounts present, only the rounding amount present, only the discount amount present, and neither present. For each it should check the count and order of items between the 折扣 value and the waiver or 服务费 rows, and the new-row flag on whichever item opens the row. It should also cover null and non-numeric values for the helper.

@@ -4,7 +4,8 @@
  * numbers and times, optional coupon and member lines, a table of the bill's items, totals,
  * payment lines and a contact footer. Only getPrintItemList produces items; the pre and post lists
  * are empty, and the other overrides give fixed margins and spacing. Item names print in full, and
- * a name longer than five characters moves the quantity and unit onto the next row.
+ * a name longer than five characters moves the quantity and unit onto the next row. The totals
+ * also show the discount amount and the rounding-off (抹零) amount, each only when it is not zero.
  */
 using System.Collections;
 using System.Drawing;
@@ -117,6 +118,7 @@
                 items.Add(new PrintItem(row.getCellText("acc_sum")+" "+row.getCellText("bonus_num"),0,true,textFont));
             }  
             // These are captured from the balancesheet row for the totals section after the table.
+            // discount_sum and zero print there only when they are not zero.
             input_discount=row.getCellText("discount");
             discount_sum=row.getCellText("discount_sum");
             zero=row.getCellText("zero");
@@ -190,6 +192,19 @@
             items.Add(new PrintItem(cal_sum,28,false,textFont));        
             items.Add(new PrintItem("折扣：",88,false,textFont));        
             items.Add(new PrintItem(input_discount,134,false,textFont));        
+            // The discount amount at x 28 and the rounding-off amount at x 110 share one row,
+            // each shown only when not zero. When only the rounding-off is shown, its label opens
+            // the row at x 88.
+            bool showDiscountSum=!isZeroAmount(discount_sum);
+            bool showZero=!isZeroAmount(zero);
+            if(showDiscountSum){
+                items.Add(new PrintItem("折扣额：",0,true,textFont));
+                items.Add(new PrintItem(discount_sum,28,false,textFont));
+            }
+            if(showZero){
+                items.Add(new PrintItem("抹零：",88,!showDiscountSum,textFont));
+                items.Add(new PrintItem(zero,110,false,textFont));
+            }
             // The waiver rows print unless free_sum trims to exactly "0.00". Any other spelling of
             // zero still prints them, and a null free_sum would fail at Trim. The waiver name
             // opens the row, and the label and amount follow at x 88 and 110.
@@ -250,6 +265,22 @@
         }
 
         /// <summary>
+        /// An amount counts as zero when it is null, blank, or holds only the characters 0, '.',
+        /// '-' and '+' after trimming, so "0", "0.00" and "-0.00" are alike. Anything else prints.
+        /// </summary>
+        private bool isZeroAmount(string amount){
+            if(amount==null){
+                return true;
+            }
+            foreach(char c in amount.Trim()){
+                if(c!='0'&&c!='.'&&c!='-'&&c!='+'){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The body begins at y 0, as no header items exist.
         /// </summary>
         public override int getBodyY(){
